MatchDetails can only read one saved match at a time. Given a reply that holds several matches, Deserialize takes the scalar fields from the first one but collects player names from the whole text, so names from other matches get mixed in or the call fails outright. Callers therefore have to cut the text up themselves first. We want MatchDetails to be able to turn such a text into all the matches it contains, in order, each with only its own players. Reading a single match out of a longer text should likewise return only that match's players. The saved format must not change.

Deserialize runs RegularExpression over modelData and takes the first `<md>` element it finds. The scalar fields come from that match: the set type and the seat, for example, are read from m.Groups. The player names do not. They come from reCardItem.Matches(modelData), which scans the whole input again and has no idea where the first element ends. The comment above that line says as much. For a text with exactly one element the two scopes coincide, and nothing goes wrong.

The trouble starts when the text holds two. Say the first element has tp="2" with players Ann and Ben at po 1 and 2, and the second has tp="4" with Cid, Dan, Eve and Fay at po 1 to 4. Today the scan returns six player elements for a struct whose Type is 2. The array has two slots, and the comment on its length says that a po outside that range throws IndexOutOfRangeException, so po="3" from the second match brings down the reading of the first. If the second match also had tp="2", nothing would throw, but its names would probably land in the same two slots and replace Ann and Ben, which is worse because it is silent.

Callers are protected only because they do the splitting themselves. ClientMatchChannel runs MatchDetails.RegularExpression over the reply body and passes each match.Value to Deserialize on a fresh struct. That works, but it makes the client know how the type recognises its own elements, and it runs the same expression twice per match. Reading a list belongs beside the code that reads one, so I want a static DeserializeAll that takes the whole text and returns an array.

The pattern already offers the right boundary: the named group players captures exactly the run of `<pl>` elements between the opening tag and `</md>`. If the player search runs over m.Groups["players"].Value, each element sees only its own names. That needs no new pattern for the outer element and no change in what is written. I could instead have DeserializeAll loop and call Deserialize on every matched value, as the client does. That would give correct lists, but it would match every element a second time and leave the single read still gathering foreign names.

So I split the work at the regex match. A private ReadElement takes a Match and fills the struct; Deserialize hands it the first match, and DeserializeAll hands it each one in turn. The existing test on m.Success moves along with the body, so a text without any element still leaves every field of the struct as it was. In the list case every match comes out of a MatchCollection and is successful, so that test simply passes.

MatchDetails is a struct, and that matters in the loop. Calling ReadElement on matches[i] works on the array slot itself, so the fields end up in the returned array. An array fits well, since mc.Count is known before the loop and PlayerNames is an array too. I keep the full System.Text.RegularExpressions.MatchCollection name as the present line does, because the short name may clash with something elsewhere in the program. The player pattern becomes a private static field: with Compiled set, building it anew for every element of a list would be wasteful, and one instance serves both paths.

With the example above, DeserializeAll returns two entries, the first with Ann and Ben, the second with Cid, Dan, Eve and Fay. Deserialize on the same text now gives the first match with Ann and Ben instead of throwing. For an input that is a single element, which is what the client passes, the players group holds the same `<pl>` elements the full scan found, so the result is identical. RegularExpression stays public and untouched, and the client can go on as it is.

Some edges deserve a plain statement. A text with no element gives an empty array, not null. An element that does not fit the pattern, for instance one with an empty player name, is skipped, because the outer expression never matches it; a caller who counts entries should know that, so the comment on the expression says so. An element that fits the pattern but carries a po beyond its Type still throws, and in the list case that ends the whole call. I leave that alone, as quietly dropping a player would hide bad data.

Tests should pin down the two-element text in both variants, with equal and with different tp values, through DeserializeAll and through Deserialize. Beyond that I want a check that order is kept, that a text without elements gives length zero, that a malformed element between two good ones is left out, and that Serialize followed by either reader gives back the same names.

@@ -2,8 +2,9 @@
  * Value type that records one saved match: id, name, date, match type, set type, the local
  * player's seat and the players' names. Serialize writes a single `<md>` element whose attributes
  * hold the scalar fields and whose `<pl>` children hold the names. Deserialize reads that element
- * back into the struct it is called on. Dates use the invariant "dd/MM/yyyy HH:mm:ss" format and
- * enums are written as integers, so the two methods must stay in step.
+ * back into the struct it is called on, and DeserializeAll reads every such element in a longer
+ * text. Dates use the invariant "dd/MM/yyyy HH:mm:ss" format and enums are written as integers,
+ * so writing and reading must stay in step.
  */
 using System;
 using System.Text;
@@ -16,9 +17,18 @@
         /// <summary>
         /// The match name may be empty, but each `&lt;pl&gt;` needs a non-empty position and name
         /// and the exact `" /&gt;"` spacing, or the whole element fails to match.
+        /// DeserializeAll leaves out an element that fails to match.
         /// </summary>
         public static Regex RegularExpression = new Regex(
             "<md id=\"(?<id>[^\"]+)\" nm=\"(?<name>[^\"]*)\" dt=\"(?<date>[^\"]+)\" tp=\"(?<type>[^\"]+)\" st=\"(?<setType>[^\"]+)\" pp=\"(?<playerPosition>[^\"]+)\">(?<players>(<pl po=\"[^\"]+\" nm=\"[^\"]+\" />)*)</md>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one player element. It is applied to the players group of RegularExpression,
+        /// so that it only sees the players of a single match.
+        /// </summary>
+        private static readonly Regex PlayerExpression = new Regex(
+            "<pl po=\"(?<position>[^\"]+)\" nm=\"(?<playerName>[^\"]+)\" />",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public int ID;
@@ -48,11 +58,32 @@
 
         public void Deserialize(string modelData)
         {
-            Regex reCardItem = new Regex(
-                "<pl po=\"(?<position>[^\"]+)\" nm=\"(?<playerName>[^\"]+)\" />",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Only the first element is read. DeserializeAll reads all of them.
+            ReadElement(RegularExpression.Match(modelData));
+        }
 
-            Match m = RegularExpression.Match(modelData);
+        /// <summary>
+        /// Reads every match element found in the text, in the order in which they appear.
+        /// Returns an empty array if the text holds none.
+        /// </summary>
+        public static MatchDetails[] DeserializeAll(string modelData)
+        {
+            System.Text.RegularExpressions.MatchCollection mc = RegularExpression.Matches(modelData);
+            MatchDetails[] matches = new MatchDetails[mc.Count];
+
+            // ReadElement is called on the array slot itself, so the struct is filled in place.
+            for (int i = 0; i < mc.Count; i++) {
+                matches[i].ReadElement(mc[i]);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Fills this struct from one match of RegularExpression.
+        /// </summary>
+        private void ReadElement(Match m)
+        {
 
             // If the text does not match, every field keeps its previous value.
             if (m.Success) {
@@ -63,9 +94,9 @@
                 this.SetType = (MatchSetType)Convert.ToInt32(m.Groups["setType"].Value);
                 this.PlayerPosition = (OnTablePosition)Convert.ToInt32(m.Groups["playerPosition"].Value);
 
-                // Player elements are searched across all of modelData, not only inside the
-                // matched `<md>` element.
-                System.Text.RegularExpressions.MatchCollection mc = reCardItem.Matches(modelData);
+                // Player elements are searched only inside the matched `<md>` element, so the
+                // players of other matches in the same text are not picked up.
+                System.Text.RegularExpressions.MatchCollection mc = PlayerExpression.Matches(m.Groups["players"].Value);
 
                 // The array length is the numeric value of Type. For example, a Type of 4 gives
                 // four slots, and a po outside 1 to that value throws IndexOutOfRangeException.
